The rule for when an edit in the General section counts is written out twice: once for the checkboxes and once for the Theme combo. Both copies skip edits while the page is loading, skip them when there are no settings, skip unchanged values, then store the value and raise Change. Both also register their own refresh. A correction to one copy can easily miss the other, and each new kind of editor would need a third. State the rule once for every General editor. What the page shows, stores and reports through Change must stay exactly as it is.

The General section has two kinds of editor, checkboxes and the Theme combo, and each carries its own full copy of the same protocol. The CheckedChanged handler in AddCheckBox tests loading, tests userSettings for null, compares the stored value with the control, writes the new value and calls OnChange. The SelectedIndexChanged handler of cmbTheme does the same steps in the same order. Next to each handler stands a separate refreshGeneral.Add call that copies the value the other way. The comment in AddCheckBox even says "Same guards as the theme combo", which admits that the two have to be kept alike by hand.

The cost is in what happens when one of them drifts. If a handler loses its loading check, filling the page from a settings object can come back as an edit whenever the control shows something other than the stored value, as the combo does for a null Theme. If an editor gets a handler but no refresh, it goes on showing the previous object's value after UserSettings is assigned. Neither mistake fails to compile, and neither is obvious when reading only one of the two places. The file's opening comment describes the handler and the refresh as a pair, so the code should create them as a pair.

I put the protocol in one generic method, BindGeneral. It takes the setting name, the getter and setter on UserSettings, a way to read the control and a way to show a value in it. It registers the refresh and returns an EventHandler for the caller to attach. Returning the handler matters because the two controls announce changes through different events, CheckedChanged and SelectedIndexChanged, and C# gives no neat way to pass an event as an argument. With this shape the event name stays at the call site, where the control is known, and everything else lives in one place.

I considered having the combo and the checkboxes share only a small "store and report" step, with each handler keeping its own guards. That would save a few lines but leave the part that is easy to get wrong, the loading and null checks, still written twice. I also considered a common control wrapper class with a subclass per editor kind. For two kinds of control that is more structure than the problem deserves, and the lambdas already passed to AddCheckBox show that this file is comfortable with getter and setter delegates.

The one real difference between the two handlers is the type test. The combo uses "cmbTheme.SelectedItem is string value", so a combo with nothing selected stores nothing, while the checkbox has a plain bool. I keep this by letting the control reader return object and testing "read() is T value" in the shared handler. For Theme, T is string and a null SelectedItem fails the test just as it does today. For a checkbox, T is bool and the boxed Checked value always passes. The boxing happens once per click, which is of no concern here.

The comparison moves from != to EqualityComparer<T>.Default. For bool that is the same test. For string, != is already an ordinal comparison of contents that accepts null, and the default comparer gives the same answer. The order of the checks also stays: loading first, then userSettings, then the control, and only then the getter. That order matters because the getter dereferences the settings object, and the designer code does assign null to UserSettings on this control.

Take a settings object whose Theme is null. On assignment the refresh shows "Light", and since loading is true the handler stores nothing, so Theme remains null. If the user then picks "Dark", the present lines compare "Dark" with null, store "Dark" and raise Change with "Theme". Under the new lines read() yields "Dark", it is a string, it differs from null, and the same store and the same Change follow. The mapping of everything except "Dark" to "Light" belongs to the display only, so it goes into the delegate that shows the value and never touches the stored one.

For a checkbox, take KeepDelimiters stored as false. Ticking the box makes Checked true, the getter returns false, and both versions set true and raise Change with "KeepDelimiters". If the box changes because a new settings object is being loaded, loading is true and both versions do nothing. If no settings are assigned, both stop at the null check before calling the getter.

The refresh still reads the userSettings field when it runs, not when it is registered, so it follows the latest assignment. That is worth a comment in the shared method, since it now holds for every General editor. The opening comment and the summary on refreshGeneral should say where the pairs come from. The microphone button rows are not General editors and probably have slightly different rules about loading, so I leave them alone.

A test should assign a settings object and see no Change, then toggle one checkbox and pick the other theme, expecting one Change each with the right name and the value already stored when the event arrives. It should also assign settings with a null Theme and check that Theme is still null afterwards while the combo shows "Light". Finally, it should assign a second object and confirm that the controls show its values and that later edits land in it and not in the first.

@@ -1,7 +1,7 @@
 /*
- * Builds one scrolling settings page in code. Each General editor pairs two pieces: a handler that
- * writes into the current settings object and raises Change, and a refresh action in
- * refreshGeneral that reads the value back into the control. Assigning UserSettings runs those
+ * Builds one scrolling settings page in code. Each General editor pairs two pieces, both made by
+ * BindGeneral: a handler that writes into the current settings object and raises Change, and a
+ * refresh action in refreshGeneral that reads the value back. Assigning UserSettings runs those
  * refreshes and rebuilds the microphone button table under the loading flag, then updates
  * visibility and reapplies the theme. Assigning Type rebuilds the engine buttons. Each setter
  * passes what it rebuilt to the current theme, so Theme can be set before or after the other
@@ -57,7 +57,7 @@
         private readonly Label lblEngine = new Label();
         private readonly FlowLayoutPanel pnlEngine = new FlowLayoutPanel { AutoSize = true };
         /// <summary>
-        /// Holds one action per General editor, in construction order. Each reads from
+        /// Holds one action per General editor, added by BindGeneral. Each reads from
         /// userSettings, so they run only while it is non-null.
         /// </summary>
         private readonly List<Action> refreshGeneral = new List<Action>();
@@ -91,19 +91,10 @@
 
             var cmbTheme = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
             cmbTheme.Items.AddRange(new object[] { "Light", "Dark" });
-            cmbTheme.SelectedIndexChanged += (s, e) =>
-            {
-                // The loading check stops refreshes from echoing back as edits. The comparison
-                // stops Change when the same value is picked again.
-                if (!loading && userSettings != null && cmbTheme.SelectedItem is string value && value != userSettings.Theme)
-                {
-                    userSettings.Theme = value;
-                    OnChange(nameof(UserSettings.Theme));
-                }
-            };
             // Any value other than "Dark", including null, shows as Light. Because loading
             // suppresses the handler, a null Theme stays null until the user picks one.
-            refreshGeneral.Add(() => cmbTheme.SelectedItem = userSettings.Theme == "Dark" ? "Dark" : "Light");
+            cmbTheme.SelectedIndexChanged += BindGeneral<string>(nameof(UserSettings.Theme), s => s.Theme, (s, v) => s.Theme = v,
+                () => cmbTheme.SelectedItem, v => cmbTheme.SelectedItem = v == "Dark" ? "Dark" : "Light");
             var pnlTheme = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
             pnlTheme.Controls.Add(new Label { Text = "Theme", AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
             pnlTheme.Controls.Add(cmbTheme);
@@ -206,19 +197,7 @@
         private void AddCheckBox(string text, string settingName, Func<UserSettings, bool> get, Action<UserSettings, bool> set)
         {
             var checkBox = new CheckBox { Text = text, AutoSize = true };
-            checkBox.CheckedChanged += (s, e) =>
-            {
-                // Same guards as the theme combo: no echo while loading, and no Change when the
-                // value is unchanged.
-                if (!loading && userSettings != null && get(userSettings) != checkBox.Checked)
-                {
-                    set(userSettings, checkBox.Checked);
-                    OnChange(settingName);
-                }
-            };
-            // Reads the userSettings field when run, not when added, so it always reflects the
-            // latest assignment.
-            refreshGeneral.Add(() => checkBox.Checked = get(userSettings));
+            checkBox.CheckedChanged += BindGeneral<bool>(settingName, get, set, () => checkBox.Checked, v => checkBox.Checked = v);
             pnlGeneral.Controls.Add(checkBox);
         }
 
@@ -299,6 +278,27 @@
             lblEngine.Visible = pnlEngine.Visible = pnlEngine.Controls.Count > 0;
         }
 
+        /// <summary>
+        /// Adds the refresh action of a General editor and returns the handler for its change
+        /// event. read gives the control's value and show puts a setting into the control.
+        /// </summary>
+        private EventHandler BindGeneral<T>(string settingName, Func<UserSettings, T> get, Action<UserSettings, T> set, Func<object> read, Action<T> show)
+        {
+            // Reads the userSettings field when run, not when added, so it always reflects the
+            // latest assignment.
+            refreshGeneral.Add(() => show(get(userSettings)));
+            return (s, e) =>
+            {
+                // The loading check stops refreshes from echoing back as edits. The comparison
+                // stops Change when the value is unchanged.
+                if (!loading && userSettings != null && read() is T value && !EqualityComparer<T>.Default.Equals(value, get(userSettings)))
+                {
+                    set(userSettings, value);
+                    OnChange(settingName);
+                }
+            };
+        }
+
         private void OnChange(string settingName)
         {
             Change?.Invoke(this, new UserSettingsChangeEventArgs(settingName));
